The escort table's parsing repeats the same few XML steps by hand. Finding the first element of a given name, skipping non-element nodes while walking enemy groups, enemies, reward lists and rewards, and turning an attribute into a position are each spelled out again wherever they are needed. That buries the shape of the configuration and makes it easy for one copy to drift from the others. Each of these steps should be expressed once and reused. The loops over the levels themselves can stay as they are. Parsed results, their order and failures on missing sections must not change.

AnalysisTable mixes two concerns: what the escort configuration looks like, and the mechanics of getting at it through XmlNode and XmlElement. The mechanics win on line count. To reach the enemies of one group, the code sets up an index, casts ChildNodes[j] to XmlElement, compares with null and continues, and only then reads EntityTemplate. The same four lines stand in front of the enemy groups, the reward lists and the rewards, with only the variable names changed.

The lookups repeat in a similar way. Escort, YabiaoReward and yabiaodungeonmaxtimes each go through a temporary XmlNode that is used for nothing but the cast on the next line, while Cargo and EnemySet do the same job in one expression. A reader has to compare the two spellings to see that they mean the same thing: the first matching descendant, or null. Positions are the third repetition. BeginPlace, TargetPlace and Place are each read into a string and passed to ValueParser.ConvertStringToVector, and the place variable is reused for two different attributes.

I want three small private static helpers next to AnalysisTable: FirstDescendant for the lookup, ChildElements for the filtered walk and ReadPosition for an attribute that holds a position. Each holds one of the repeated steps and nothing else. The parsing method then names the configuration's own parts, and the element filter for the nested walks lives in a single place. None of the helpers needs state from the table, so static says what they are.

For the walk, an iterator fits better than a helper that checks one node, because a per-node check would leave the index and the continue in every loop. It also fits better than collecting the elements in a list first, which allocates a copy for no benefit. LINQ's OfType would work too, but it needs another import, and a named method can say in its summary why nodes are skipped. IEnumerable comes from System.Collections.Generic, which the List and Dictionary fields already rely on.

I leave the two loops directly over the level elements alone. They keep their index and cast right below the Escort and YabiaoReward lookups. Their bodies are the long ones, and moving them over would probably be mostly re-indentation, which would hide the real simplification. The four nested walks have the guard-and-continue form, so their headers can shrink to one foreach line while the statements inside stay at the same depth.

Failures need some care. If EnemySet is missing, the lookup gives null today and reading ChildNodes from it throws a NullReferenceException. With the iterator, the null parent goes into ChildElements, and because iterator bodies run lazily the dereference happens when the foreach asks for its first item. That is still before any group is read, and it is still a NullReferenceException, only raised one frame deeper. A missing Cargo still fails on the GetAttribute call for EntityTemplate, since FirstDescendant returns null just as the inline cast does. I don't want a friendlier exception here, because that would be a change in behaviour.

Order matters as well. XmlNodeList enumerates children in document order, the same order the index follows, and nothing in these loops alters the tree while it is being walked. Enemies therefore arrive in m_aEntityTemplate in the same sequence, repeats included, and BeginPlace is still converted before TargetPlace, so if both were malformed the same one would fail first.

Take an enemy group whose children are a comment, an element with EntityTemplate "wolf" and another with "wolf". Under the present lines, j = 0 casts the comment to null and continues, and j = 1 and j = 2 each add a name, giving ["wolf", "wolf"]. Under the new lines ChildElements never yields the comment and yields the two elements, so the list is again ["wolf", "wolf"]. For a level with one reward list holding Itemid 5 and 7 and a second holding a comment and Itemid 5, both forms visit 5, 7, 5, and the Contains check leaves [5, 7].

Callers should notice nothing. The login panel reads the level keys, m_nMaxTimes and m_kPrizeTable, and the escort activity takes the cargo template, its two positions, and the groups with their place and templates. All of those members keep their names and types, and the helpers are private, so nothing new reaches the other classes.

A test should feed one small document through AnalysisTable with comments placed among the groups, the enemies, the reward lists and the rewards, and pin the resulting names, IDs and their order. It should give the cargo different begin and target positions, since swapped attribute names are the likeliest slip when the reads become this compact. A second case without EnemySet should expect a NullReferenceException, which pins the lazy iterator's behaviour on a null parent.

@@ -30,10 +30,32 @@
         {
         }
 
+        private static XmlElement FirstDescendant(XmlElement kParent, string sName)
+        {
+            return kParent.GetElementsByTagName(sName)[0] as XmlElement;
+        }
+
+        /// <summary>
+        /// Child elements in document order; comments and other non-element nodes are skipped.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement kParent)
+        {
+            foreach (XmlNode kNode in kParent.ChildNodes)
+            {
+                XmlElement kElement = kNode as XmlElement;
+                if (null != kElement)
+                    yield return kElement;
+            }
+        }
+
+        private static Vector3 ReadPosition(XmlElement kElement, string sAttribute)
+        {
+            return ValueParser.ConvertStringToVector(kElement.GetAttribute(sAttribute));
+        }
+
         public void AnalysisTable(XmlElement kXmlElement)
         {
-            XmlNode kXmlNode = kXmlElement.GetElementsByTagName("Escort")[0];
-            XmlElement kXmlNodeElement = kXmlNode as XmlElement;
+            XmlElement kXmlNodeElement = FirstDescendant(kXmlElement, "Escort");
             for (int i = 0; i < kXmlNodeElement.ChildNodes.Count; ++i)
             {
                 XmlElement kXmlChileElement = kXmlNodeElement.ChildNodes[i] as XmlElement;
@@ -48,21 +70,14 @@
 
                     // Searches all descendants of the level element and uses only the first Cargo
                     // found.
-                    XmlElement kCargo = kXmlChileElement.GetElementsByTagName("Cargo")[0] as XmlElement;
+                    XmlElement kCargo = FirstDescendant(kXmlChileElement, "Cargo");
                     pEscortLevel.m_kEscortCargo.m_sEntityTemplate = kCargo.GetAttribute("EntityTemplate");
+                    pEscortLevel.m_kEscortCargo.m_kBeginPlace = ReadPosition(kCargo, "BeginPlace");
+                    pEscortLevel.m_kEscortCargo.m_kTargetPlace = ReadPosition(kCargo, "TargetPlace");
 
-                    string place = kCargo.GetAttribute("BeginPlace");
-                    pEscortLevel.m_kEscortCargo.m_kBeginPlace = ValueParser.ConvertStringToVector(place);
-
-                    place = kCargo.GetAttribute("TargetPlace");
-                    pEscortLevel.m_kEscortCargo.m_kTargetPlace = ValueParser.ConvertStringToVector(place);
-
-                    XmlElement kEnemyNodeSet = kXmlChileElement.GetElementsByTagName("EnemySet")[0] as XmlElement;
-                    for (int k = 0; k < kEnemyNodeSet.ChildNodes.Count; ++k)
+                    XmlElement kEnemyNodeSet = FirstDescendant(kXmlChileElement, "EnemySet");
+                    foreach (XmlElement kEnemyNodeChileEle in ChildElements(kEnemyNodeSet))
                     {
-                        XmlElement kEnemyNodeChileEle = kEnemyNodeSet.ChildNodes[k] as XmlElement;
-                        if (null == kEnemyNodeChileEle)
-                            continue;
                         string time = kEnemyNodeChileEle.GetAttribute("Time");
                         // Time is parsed with the invariant culture, so '1.5' reads as 1.5 under
                         // every locale. It becomes the group's key, so of two groups with the same
@@ -72,15 +87,11 @@
                         EscortGroup kEscortGroup = new EscortGroup();
                         pEscortLevel.m_kEscortGroupTable[fTime] = kEscortGroup;
 
-                        string location = kEnemyNodeChileEle.GetAttribute("Place");
-                        kEscortGroup.m_kPlace = ValueParser.ConvertStringToVector(location);
+                        kEscortGroup.m_kPlace = ReadPosition(kEnemyNodeChileEle, "Place");
                         // Each element child adds one EntityTemplate name; repeated names are
                         // kept.
-                        for (int j = 0; j < kEnemyNodeChileEle.ChildNodes.Count; ++j)
+                        foreach (XmlElement kEnemyNode in ChildElements(kEnemyNodeChileEle))
                         {
-                            XmlElement kEnemyNode = kEnemyNodeChileEle.ChildNodes[j] as XmlElement;
-                            if (null == kEnemyNode)
-                                continue;
                             string enemy = kEnemyNode.GetAttribute("EntityTemplate");
                             kEscortGroup.m_aEntityTemplate.Add(enemy);
                         }
@@ -91,8 +102,7 @@
             }
 
 
-            XmlNode rewardNode = kXmlElement.GetElementsByTagName("YabiaoReward")[0];
-            XmlElement rewardNodeElement = rewardNode as XmlElement;
+            XmlElement rewardNodeElement = FirstDescendant(kXmlElement, "YabiaoReward");
             for (int i = 0; i < rewardNodeElement.ChildNodes.Count; ++i)
             {
                 XmlElement kXmlChileElement = rewardNodeElement.ChildNodes[i] as XmlElement;
@@ -105,16 +115,10 @@
                     // Rewards sit two levels below the level element: each element child is a
                     // list, and each of its element children carries an Itemid. Contains keeps the
                     // IDs unique across all lists of the level, e.g. 5, 7, 5 gives [5, 7].
-                    for (int rewardlist = 0; rewardlist < kXmlChileElement.ChildNodes.Count; ++rewardlist)
+                    foreach (XmlElement kXmlList in ChildElements(kXmlChileElement))
                     {
-                        XmlElement kXmlList= kXmlChileElement.ChildNodes[rewardlist] as XmlElement;
-                        if (null == kXmlList)
-                            continue;
-                        for (int reward = 0; reward < kXmlList.ChildNodes.Count; ++reward)
+                        foreach (XmlElement kXmlReward in ChildElements(kXmlList))
                         {
-                            XmlElement kXmlReward = kXmlList.ChildNodes[reward] as XmlElement;
-                            if (null == kXmlReward)
-                                continue;
                             string rewardID = kXmlReward.GetAttribute("Itemid");
                             uint rewardIDvalue = uint.Parse(rewardID);
                             if (!_list.Contains(rewardIDvalue))
@@ -127,8 +131,7 @@
             }
 
 
-            XmlNode MaxTimesNode = kXmlElement.GetElementsByTagName("yabiaodungeonmaxtimes")[0];
-            XmlElement MaxTimesNodeElement = MaxTimesNode as XmlElement;
+            XmlElement MaxTimesNodeElement = FirstDescendant(kXmlElement, "yabiaodungeonmaxtimes");
             // The count comes from the element's inner text, not from an attribute, and int.Parse
             // throws unless that text is an integer.
             string value1 = MaxTimesNodeElement.InnerText;
